The second scene's quantities are hard-coded in scattered literals: three pan pours, two car trips, the tank's fill height of 109.5 in steps of 1.5, and a molten layer that shrinks by 0.1 per pour. Tuning any of them means editing code in several callbacks that must agree with each other. The melt-iron layer also ends at 0.99 rather than full. These values should be set per scene from the inspector, and the pan's layers should scale to match whatever pour count is chosen. With the defaults, the scene must play as it does today, except that the layer finishes full.

The scene runs as a chain of iTween, Invoke and coroutine callbacks, and its state lives in counters. panCount counts dragPan calls. The pan is made draggable while the count is 1 to 3, and at the fourth call it leaves. carCheck counts tapChain calls in the same way: chain1 is enabled at 1 and 2, and the next arrow appears at 3. drop and fill hold the layer scales. drop starts at 0.1 and grows by 0.1 in each dropIron, and pickIron scales the molten layer to 1 - drop. fill starts at 0 and grows by 0.33 in each rect2False, and meltironlayer is scaled to it.

All of these numbers are literals spread across the file. The count of three pours appears as `panCount > 3` in dragPan. It also appears implicitly in the 0.1 step of drop, which makes the layer end at 0.7 only because there are three picks. It appears again in the 0.33 step of fill, which reaches 0.99 only because there are three drops. The two car trips are the `carCheck > 2` in tapChain. The tank's height of 109.5 and step of 1.5 sit in the tankFill loop.

Changing the number of pours means touching three places that must agree. A fourth pour with the current steps would scale meltironlayer to 1.32 and the molten layer to 0.6. The fill is also slightly wrong even today: 0.33 + 0.33 + 0.33 leaves the layer at 0.99, not full.

I want these quantities to be inspector fields with defaults equal to today's values: pourCount = 3, moltenLeftAfterPours = 0.7, tankFillHeight = 109.5, tankFillStep = 1.5 and carTrips = 2. Unity fills a newly added serialized field from its initializer when the scene has no stored value for it. So the existing scene keeps its current behaviour without anyone reopening it. The two counters stay private.

The central choice is how to derive the layer scales. The code already suggests one option: keep the accumulating drop and fill fields and compute their steps from pourCount. That keeps the float drift, and it keeps two extra pieces of state that must be reset and kept in step with panCount. panCount already is the pour number during each cycle, because dragPan increments it before making the pan draggable. pickIron is called from the drag script during that cycle, and rect2False runs once at its end.

So I can compute the fraction poured as panCount / pourCount and derive both scales from it. The molten layer becomes 1 - (1 - moltenLeftAfterPours) * fraction, and meltironlayer becomes the fraction itself. drop and fill then disappear. dropIron loses its increment, and Start no longer initialises them.

A side benefit is that calling pickIron twice in one cycle still gives the same scale, as it does today. Nothing in the scale depends on how many times a callback ran, only on which pour is under way. I clamp the fraction to 0..1 so that a pourCount edited mid-play cannot push a layer past full or below its floor.

Checking the defaults on the molten layer: today the first pick scales it to 1 - 0.1 = 0.9, the second to 1 - 0.2 = 0.8 and the third to about 0.7. With the new lines, the first pick has fraction 1/3 and gives 1 - 0.3 × 1/3 = 0.9, the second gives 0.8, and the third gives 1 - 0.3 = 0.7. That is the same sequence.

For meltironlayer, today's values are 0.33, 0.66 and 0.99. The new values are 0.333, 0.667 and 1.0, which is the one visible difference the task asks for. With pourCount = 5 and the same floor, the molten layer goes 0.94, 0.88, 0.82, 0.76, 0.7 and meltironlayer goes 0.2 up to 1.0. Under the present code the pan would leave after three pours whatever anyone wanted.

The tank loop needs one more care point once its numbers are tunable. Today 1.5 divides 109.5 exactly, and 1.5 is exact in binary, so the layer stops at 109.5 after 73 steps. A designer choosing a height of 100 with a step of 3 would end at 102 without a cap. So each step takes the minimum of the next height and tankFillHeight.

The loop condition is still `y < tankFillHeight`. Once the capped step lands exactly on the target, the condition fails and the valve is re-armed with TouchDown set to valveClose, as before. With the defaults the cap never engages, because 108 + 1.5 is exactly 109.5.

A zero or negative step would make the coroutine spin forever without the layer rising. A pourCount of 0 would divide by zero in the fraction. So I add OnValidate to clamp the fields in the inspector. pourCount is at least 1, carTrips is at least 0, the molten floor is clamped to 0..1, the height is at least 0 and the step is at least 0.1.

OnValidate only runs in the editor. That is fine here, because these are designer settings and nothing assigns them in code. The Range attribute on moltenLeftAfterPours gives a slider with the same bounds. The Header attributes group the fields so the component stays readable.

For the counts themselves, dragPan tests `panCount > pourCount` and tapChain tests `carCheck > carTrips`. With 3 and 2 these are exactly today's comparisons. carTrips = 0 is a meaningful edge. carCheck becomes 1 on the camera's arrival, which is already greater than 0, so the next arrow and final stars appear at once and chain1 is never enabled. Start already disables chain1, so that path needs nothing else.

pourCount = 1 means a single pour. The molten layer goes straight to the floor on the only pick, meltironlayer goes to 1 on the only drop, and the pan leaves on the second dragPan call.

pickIron and dropIron stay public with the same signatures, since the drag script calls pickIron by name through GetComponent. Every method name used as an iTween oncomplete, Invoke target or TouchDown string stays as it is, and so does the order of the chain. The 402 width, the timings and the ease types are left alone because the task is about the counts and levels, not the motion.

Several comments go stale and need mending. The header comment promises three cycles and two trips, and the field summaries describe drop and fill. The tankFill, dragPan, pickIron and rect2False notes all quote the fixed numbers. I rewrite each of them in terms of the fields.

A test, most likely a play-mode one, should pin down the following. With default values, the molten layer's scale after each pick is 0.9, 0.8 and 0.7, meltironlayer ends at exactly 1, and the pan leaves after the third pour. The tank layer stops at 109.5. Two car trips run before the next arrow.

With pourCount = 4, four drag cycles should run and meltironlayer should step by 0.25. With tankFillHeight = 100 and tankFillStep = 3, the layer should stop at 100 and not 102. With carTrips = 0, the next arrow should appear as soon as the camera arrives.

@@ -1,10 +1,11 @@
 /*
  * Runs a second scene as a chain of iTween, Invoke and coroutine callbacks. Turning the valve
  * fills the molten layer, and the same button is then rewired to close the valve. Closing it
- * brings in the pan for three drag-and-drop cycles that grow meltironlayer and flip GameManager's
- * panCheck flags. After the third cycle the camera moves to the chains, which carry the car off
- * screen twice before the next arrow appears. The counters panCount, drop, fill and carCheck carry
- * state between callbacks.
+ * brings in the pan for pourCount drag-and-drop cycles that grow meltironlayer and flip
+ * GameManager's panCheck flags. After the last cycle the camera moves to the chains, which carry
+ * the car off screen carTrips times before the next arrow appears. The tank height, pour count,
+ * molten floor and car trips are inspector fields; the counters panCount and carCheck carry state
+ * between callbacks, and the layer scales are derived from panCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,23 +13,44 @@
 using UnityEngine.UI;
 
 public class s2_Structure : MonoBehaviour {
+    /// <summary>
+    /// How many drag-and-drop pours the pan makes before it leaves and the camera moves on.
+    /// </summary>
+    [Header("Pouring")]
+    public int pourCount = 3;
+    /// <summary>
+    /// Scale the molten layer is left at after the last pour; each pick shrinks it by an equal
+    /// share of the way from 1 down to this value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float moltenLeftAfterPours = 0.7f;
+    /// <summary>
+    /// Height the molten layer fills to after the valve is opened, and how much it rises every
+    /// 0.01 s while filling.
+    /// </summary>
+    [Header("Tank")]
+    public float tankFillHeight = 109.5f;
+    public float tankFillStep = 1.5f;
+    /// <summary>
+    /// How many times the chains carry the car off screen before the next arrow appears.
+    /// </summary>
+    [Header("Chains")]
+    public int carTrips = 2;
+
+    /// <summary>
+    /// Counts dragPan calls: counts 1 to pourCount are pours, and the count after that sends the
+    /// pan away. pickIron and rect2False read it to scale the molten and melt-iron layers.
+    /// </summary>
     int panCount;
     /// <summary>
-    /// drop sets the molten layer's scale on each pick as 1 - drop; fill is meltironlayer's scale,
-    /// rising by 0.33 per drop to 0.33, 0.66 and then 0.99.
-    /// </summary>
-    float drop, fill;
-    /// <summary>
-    /// Counts tapChain calls: at 1 and 2 chain1 is enabled for a car trip, and at 3 the next arrow
-    /// is shown.
+    /// Counts tapChain calls: up to carTrips chain1 is enabled for a car trip, and the count after
+    /// that shows the next arrow.
     /// </summary>
     int carCheck;
 
     void Start ()
     {
         panCount = 0;
-        drop = 0.1f;
-        fill = 0.0f;
         carCheck = 0;
         GameManager.Instance.panCheck1 = false;
         GameManager.Instance.panCheck2 = false;
@@ -42,6 +64,19 @@
 	}
 
 	/// <summary>
+	/// Keeps the inspector values usable: at least one pour, no negative trips, a molten floor
+	/// between 0 and 1, and a positive fill step so tankFill always ends.
+	/// </summary>
+	void OnValidate()
+	{
+        pourCount = Mathf.Max(1, pourCount);
+        carTrips = Mathf.Max(0, carTrips);
+        moltenLeftAfterPours = Mathf.Clamp01(moltenLeftAfterPours);
+        tankFillHeight = Mathf.Max(0f, tankFillHeight);
+        tankFillStep = Mathf.Max(0.1f, tankFillStep);
+    }
+
+	/// <summary>
 	/// First valve tap: disables the button, hides the arrow and spins the valve three turns;
 	/// ironIn then starts the pour.
 	/// </summary>
@@ -67,16 +102,18 @@
     }
 
     /// <summary>
-    /// After 0.2 s, the layer's height rises by 1.5 every 0.01 s until it reaches 109.5, exactly 73
-    /// steps from 0. The valve is then re-enabled with TouchDown set to valveClose, so the next tap
-    /// closes it instead of reopening.
+    /// After 0.2 s, the layer's height rises by tankFillStep every 0.01 s until it reaches
+    /// tankFillHeight; the last step is capped so the layer never overshoots. With the defaults of
+    /// 1.5 and 109.5 that is exactly 73 steps from 0. The valve is then re-enabled with TouchDown
+    /// set to valveClose, so the next tap closes it instead of reopening.
     /// </summary>
     IEnumerator tankFill()
     {
         yield return new WaitForSeconds(0.2f);
-        while(GameObject.Find("moltenlayer").GetComponent<tk2dTiledSprite>().dimensions.y < 109.5f)
-        {
-            GameObject.Find("moltenlayer").GetComponent<tk2dTiledSprite>().dimensions=new Vector2(402f, GameObject.Find("moltenlayer").GetComponent<tk2dTiledSprite>().dimensions.y+1.5f);
+        while(GameObject.Find("moltenlayer").GetComponent<tk2dTiledSprite>().dimensions.y < tankFillHeight)
+        {
+            float height = Mathf.Min(GameObject.Find("moltenlayer").GetComponent<tk2dTiledSprite>().dimensions.y + tankFillStep, tankFillHeight);
+            GameObject.Find("moltenlayer").GetComponent<tk2dTiledSprite>().dimensions=new Vector2(402f, height);
             yield return new WaitForSeconds(0.01f);
         }
         GameObject.Find("valve").GetComponent<tk2dButton>().enabled = true;
@@ -110,13 +147,13 @@
     }
 
     /// <summary>
-    /// Runs the same three-count pan cycle: at counts 1 to 3 the pan becomes draggable with s2_drag
-    /// and panCheck1 is set; at count 4 the pan leaves and moveCam runs.
+    /// Runs the pan cycle once per pour: at counts 1 to pourCount the pan becomes draggable with
+    /// s2_drag and panCheck1 is set; at the count after that the pan leaves and moveCam runs.
     /// </summary>
     void dragPan()
     {
         panCount++;
-        if (panCount > 3)
+        if (panCount > pourCount)
         {
             Debug.Log("a");
             iTween.MoveTo(GameObject.Find("ironpan"), iTween.Hash("x", -11f, "y", 1.12f, "islocal", true, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", "moveCam", "oncompletetarget", gameObject));
@@ -135,14 +172,15 @@
 	public void pickIron()
 	{
 		iTween.ScaleTo(GameObject.Find("iron"), iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "rect1False", "oncompletetarget", gameObject));
-        // Over the three picks the molten layer shrinks to 0.9, 0.8 and 0.7, because drop rises by
-        // 0.1 in each dropIron.
-        iTween.ScaleTo(GameObject.Find("moltenlayer"), iTween.Hash("x", 1-drop, "y", 1-drop, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        // panCount is the pour under way, so over the pours the molten layer shrinks in equal
+        // shares from 1 to moltenLeftAfterPours; with the defaults that is 0.9, 0.8 and 0.7.
+        float poured = Mathf.Clamp01((float)panCount / pourCount);
+        float moltenScale = 1f - (1f - moltenLeftAfterPours) * poured;
+        iTween.ScaleTo(GameObject.Find("moltenlayer"), iTween.Hash("x", moltenScale, "y", moltenScale, "time", 0.5f, "easetype", iTween.EaseType.linear));
     }
 
 	public void dropIron()
 	{
-        drop += 0.1f;
         GameObject.Find("ironpartc").GetComponent<ParticleSystem>().Play();
         iTween.ScaleTo(GameObject.Find("iron"), iTween.Hash("x", 0f, "y", 0f, "time", 1.0f, "easetype", iTween.EaseType.linear, "oncomplete", "rect2False", "oncompletetarget", gameObject));
     }
@@ -156,10 +194,11 @@
 
 	void rect2False()
 	{
-        // Grows meltironlayer to the new fill and plays the shine plus one random clip from
-        // voice1..voice6, since the integer Random.Range excludes its maximum of 7. It then clears
-        // panCheck2 and returns the pan for the next dragPan count.
-        fill = fill + 0.33f;
+        // Grows meltironlayer to the share poured so far, reaching exactly 1 on the last pour, and
+        // plays the shine plus one random clip from voice1..voice6, since the integer Random.Range
+        // excludes its maximum of 7. It then clears panCheck2 and returns the pan for the next
+        // dragPan count.
+        float fill = Mathf.Clamp01((float)panCount / pourCount);
         iTween.ScaleTo(GameObject.Find("meltironlayer"), iTween.Hash("x", fill, "y", fill, "time", 0.5f, "easetype", iTween.EaseType.linear));
 
         GameObject.Find("shine").GetComponent<ParticleSystem>().Play();
@@ -177,14 +216,15 @@
     }
 
     /// <summary>
-    /// Runs when the camera arrives and after each car trip. At carCheck 1 or 2 it enables chain1
-    /// and its arrow; at 3 it brings in the next arrow and plays the final stars.
+    /// Runs when the camera arrives and after each car trip. While carCheck is at most carTrips it
+    /// enables chain1 and its arrow; after that it brings in the next arrow and plays the final
+    /// stars, at once if carTrips is 0.
     /// </summary>
     void tapChain()
     {
        
         carCheck++;
-        if (carCheck > 2)
+        if (carCheck > carTrips)
         {
             Debug.Log("done");
 
